The server-backed update test claims that each listed update installs itself, but it only ever installs the second one. Nothing proves the other three install through the updates screen, that the list ends up empty, or that the server path leaves the same database state as feeding the same updates in directly. The server test also never checks which update was recorded as installed, and the two failure tests never confirm that a failed download installs nothing. The update tests should cover every listed update end to end, and confirm that failed downloads change nothing.

The update tests come in two styles. One style starts the local update server, points `MyEnvironment` at it and drives the phone: tap `Main_btnUpdates`, pick an "Open RepLaw" button, read the dialog. The other style skips the server and hands each entry of the updates file straight to `Helper.UpdateProccess`, then checks the database. The second style checks the whole outcome of all four updates: two added laws, the new last category, the edited law 6, the deleted law and the installed update numbers 1 to 4. The first style installs one update and looks at four screens.

`EachListedUpdateInstallsItselfAndLeavesTheList` promises more than it checks. It taps `buttons[1]`, sees the installed dialog and the new "Title 12 : Consumers" category, and confirms the list drops from four buttons to three. The other three buttons are never tapped through the interface. If the edit or delete update broke only on the download path, say because the server serves it differently from the file, no test would notice. The list also never empties, so no test covers what the screen shows once nothing is left to install.

The database is never checked on the server path either. After tapping the second button, the test trusts the dialog and the category list. It never asks `Database.GetInstalledUpdates` what was recorded. That record is what hides an update from the next list fetch. Checking it directly is sharper than inferring it from the button count dropping to three.

The failure tests have the same gap from the other side. `AnUnreachableServerGivesTheErrorAndNoUpdates` and `AListThatCannotBeReadGivesTheErrorDialog` check the dialog text and that "ok" returns to the main menu. They do not check that nothing was installed. A broken download must not leave a half-recorded update behind, and that is cheap to pin down.

I want a new server-backed test that installs every listed update one at a time until none remain. The simplest safe loop taps the first remaining button each round. After "ok" it is back on the main menu, so the next tap of `Main_btnUpdates` fetches the list again. The expected button count is 4, 3, 2, 1 across the rounds, and every round must show the "UPDATE INSTALLED" dialog. Tapping the first button each time, rather than a fixed index, keeps the loop valid as the list shrinks. Tapping `buttons[remaining - 1]` would also work, but nothing is gained by it. The first button is always present while `remaining` is positive.

After the loop, the end state should match the direct-feed test exactly. The server probably lists the same four updates as the file, in number order, since the existing test treats the second button as the second update. Installing the first each time therefore applies updates 1, 2, 3 and 4 in that order, the same order the direct test uses. Update 3 edits law 6 and update 4 deletes a law, so the order matters for the final titles only if updates overlap. Matching the file order avoids the question entirely.

To say "the end state matches" without copying eight assertions, I will move the direct test's database checks into a shared instance method that reads `Phone.Top` itself. I cannot write the activity type as a parameter with certainty. Reading `Phone.Top` inside the method with `var` keeps it in whatever type the direct test already uses. The direct test keeps its loop over `updates.json` and its "[Dialog]" check, and calls the helper where its assertions were. None of those assertions is dropped or loosened; they move. In the new test I call the helper right after the loop, while the main menu is on top, the same situation in which the direct test reads `Phone.Top`.

Once everything is installed, tapping `Main_btnUpdates` again should show no "Open RepLaw" buttons. It should also show the quoted "No Updates have been made available at the moment" text. The unreachable-server test already sees that text when the list cannot be fetched, which suggests it is the empty-list placeholder. It is probably shown for a genuinely empty list as well, and asserting it pins that down.

The regex that picks button ids out of a screen dump is needed in both server tests. I will give it a small static helper that returns the ids in list order, and use it for the existing `buttons` array. The later count check, `Regex.Matches(screen, @"Button ""Open RepLaw""").Count`, can stay as it is; it is already correct and changing it brings nothing.

In the existing server test I add one assertion after returning to the main menu: `Database.GetInstalledUpdates(Phone.Top)` must yield exactly the update number 2. Today that test, given a healthy server, checks only the dialog and screens. With the new line, a regression that recorded the wrong number, or recorded nothing, fails right after install, before the later count check can hide it. The same holds for a regression that recorded all listed numbers. It rests on the second listed update being number 2, which follows from the list being in file order. That is probably how the server builds it.

In the two failure tests, after "ok" brings back the main menu, I add `Assert.Empty(Database.GetInstalledUpdates(Phone.Top))`. Take the unreachable case: the list download throws, the error dialog shows, and today nothing stops a test from passing even if some stray install record was written. With the new line it must be empty. The unreadable-list case points `UpdateListUrl` at `UpdateUrl + "1"`, so the app fetches a single update's reply and fails to read it as a list. That case also sends a real update payload to the phone. It is exactly where a careless parser might install update 1 by accident, so the empty check matters most there.

The new test follows the file's existing server pattern: `FreePort`, `UpdateServer.Start`, `PointAt`, then `server.Stop()` in a finally block, so a failed assertion mid-loop never leaves the port bound for the next test. Its name states what it proves: every listed update can be installed in turn until the list is empty. The existing test keeps its name, since callers outside the file do not rely on test names, and renaming it gains nothing.

Edge cases worth keeping in mind: if the server ever listed updates out of number order, the loop would still install all four, but the installed-number sequence in the shared helper could come back in a different order. The helper compares against 1, 2, 3, 4 with `Assert.Equal`, which is order-sensitive. That is fine as long as the list is ordered, which the existing test already relies on. I also do not navigate into category screens in the new test. The shared database checks already cover the category and law changes, and screen navigation is what the existing test exercises for the one update it installs.

@@ -33,6 +33,28 @@
             MyEnvironment.UpdateUrl = $"http://127.0.0.1:{port}/myrightupdates/";
         }
 
+        private static string[] UpdateButtons(string screen)
+        {
+            // Every listed update has its own "Open RepLaw" button; the ids come back in list order.
+            return Regex.Matches(screen, @"(#\d+) Button ""Open RepLaw""").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private void AssertEveryUpdateApplied()
+        {
+            // What the four updates leave behind however they arrive: an added law, an added law in a
+            // new last category, an edited law, a deleted law and all four recorded as installed.
+            var activity = Phone.Top;
+            var laws = Database.GetAllRepLaws(activity);
+            Assert.Equal("Title 10 : Labour and Employment", laws.Single(l => l.Title == "Safety at Work").Category);
+            Assert.Equal("Title 12 : Consumers", laws.Single(l => l.Title == "Fair Dealing").Category);
+            Assert.Equal("Title 12 : Consumers", Database.GetAllCatergories(activity).Last().Name);
+            var edited = Database.GetRepLawById(activity, 6);
+            Assert.Equal("Leave, Rest and Holidays", edited.Title);
+            Assert.Contains("== Public Holidays ==", edited.ReplawRawContent);
+            Assert.DoesNotContain(laws, l => l.Title == "Freedom of Expression");
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Database.GetInstalledUpdates(activity).Select(u => u.UpdateNumber));
+        }
+
         [Fact]
         public void EachListedUpdateInstallsItselfAndLeavesTheList()
         {
@@ -44,13 +66,15 @@
                 OpenMainMenu();
                 string screen = Do("tap Main_btnUpdates");
                 Assert.Equal("Online Updates", Texts(screen, "lblHeadingUpdate").Single());
-                var buttons = Regex.Matches(screen, @"(#\d+) Button ""Open RepLaw""").Select(m => m.Groups[1].Value).ToArray();
+                var buttons = UpdateButtons(screen);
                 // The local server lists four updates.
                 Assert.Equal(4, buttons.Length);
 
                 // the second button installs the second update: a new law in a new category
                 Assert.Contains("[Dialog] UPDATE INSTALLED: Your update has been successfully installed", Do("tap " + buttons[1]));
                 Assert.Contains("== Main Menu ==", Do("ok"));
+                // Only that update is recorded as installed.
+                Assert.Equal(new[] { 2 }, Database.GetInstalledUpdates(Phone.Top).Select(u => u.UpdateNumber));
                 // The new category is added after the existing ones, so its law appears last.
                 Assert.Equal("Title 12 : Consumers", Texts(Do("tap Main_btnRepLaw"), "AltReplawListItem_NameTextView").Last());
                 Assert.Equal(new[] { "Fair Dealing" }, Texts(Do("item Category_lstView 4"), "AltReplawListItem_NameTextView"));
@@ -72,6 +96,38 @@
         }
 
         [Fact]
+        public void EveryListedUpdateCanBeInstalledInTurnUntilTheListIsEmpty()
+        {
+            int port = FreePort();
+            var server = ZimbabweLaws.UpdateServer.UpdateServer.Start(port);
+            try
+            {
+                PointAt(port);
+                OpenMainMenu();
+                // Each round installs the first listed update and returns to the main menu, so the
+                // list is fetched again and is one shorter every time.
+                for (int remaining = 4; remaining > 0; remaining--)
+                {
+                    var buttons = UpdateButtons(Do("tap Main_btnUpdates"));
+                    Assert.Equal(remaining, buttons.Length);
+                    Assert.Contains("[Dialog] UPDATE INSTALLED: Your update has been successfully installed", Do("tap " + buttons[0]));
+                    Assert.Contains("== Main Menu ==", Do("ok"));
+                }
+
+                // Through the server the end state matches feeding the same updates in directly.
+                AssertEveryUpdateApplied();
+
+                string screen = Do("tap Main_btnUpdates");
+                Assert.Empty(UpdateButtons(screen));
+                Assert.Contains("\"No Updates have been made available at the moment\"", screen);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void TheFourUpdateTypesAddAddWithCategoryEditAndDelete()
         {
             OpenMainMenu();
@@ -85,15 +141,7 @@
                 Helper.UpdateProccess(activity, model);
             }
 
-            var laws = Database.GetAllRepLaws(activity);
-            Assert.Equal("Title 10 : Labour and Employment", laws.Single(l => l.Title == "Safety at Work").Category);
-            Assert.Equal("Title 12 : Consumers", laws.Single(l => l.Title == "Fair Dealing").Category);
-            Assert.Equal("Title 12 : Consumers", Database.GetAllCatergories(activity).Last().Name);
-            var edited = Database.GetRepLawById(activity, 6);
-            Assert.Equal("Leave, Rest and Holidays", edited.Title);
-            Assert.Contains("== Public Holidays ==", edited.ReplawRawContent);
-            Assert.DoesNotContain(laws, l => l.Title == "Freedom of Expression");
-            Assert.Equal(new[] { 1, 2, 3, 4 }, Database.GetInstalledUpdates(activity).Select(u => u.UpdateNumber));
+            AssertEveryUpdateApplied();
             // Installing this way raises no dialog.
             Assert.DoesNotContain("[Dialog]", Phone.Screen());
         }
@@ -108,6 +156,8 @@
             Assert.Contains("[Dialog] ERROR OCCURED: An error occured whilst trying to download a list of available updates, please ensure you have a working data plan.", screen);
             Assert.Contains("\"No Updates have been made available at the moment\"", screen);
             Assert.Contains("== Main Menu ==", Do("ok"));
+            // A failed download installs nothing.
+            Assert.Empty(Database.GetInstalledUpdates(Phone.Top));
         }
 
         [Fact]
@@ -124,6 +174,8 @@
                 OpenMainMenu();
                 Assert.Contains("[Dialog] Error Occured: Sorry. If error persists, please try re-downloading the mobile application", Do("tap Main_btnUpdates"));
                 Assert.Contains("== Main Menu ==", Do("ok"));
+                // The single update's reply is not installed just because it was downloaded.
+                Assert.Empty(Database.GetInstalledUpdates(Phone.Top));
             }
             finally
             {
